The settings tests only ever open the settings popup once per panel. The view context they use hands every show the same task, so a second opening would receive the first popup's finished result, and a player returning to settings cannot be tested. Nothing checks either that the panel stays quiet while the popup is still open. The tests should be able to open and close settings repeatedly on one panel, and should pin that a reopened popup waits for its own close and that each Facebook connect reaches the signal once. Existing checks must stay.

The whole scenario currently lives in CloseSettingsWith. It builds a panel, attaches the counters, clicks the settings button, starts the popup, completes the context's task, checks that no child controller is left and returns the two counters. By the time a test gets anything back, the popup has closed and the panel is out of reach. A test can ask what a close fired, but not what had fired before the close, and it cannot click the button again on the same panel.

Splitting the helper is not enough by itself, because ViewContext has the same one-shot assumption built in. Shown is a readonly TaskCompletionSource created with the context, and show returns its task whatever popup is passed. Once setResult has run, that task is complete for good. A second popup shown in the same context would get a finished task, which is a situation a real view context should never produce.

Take a panel where settings are opened, closed with "fbConnect" and opened again. With the shared task, the second show returns a task that already holds "fbConnect", so the second popup probably closes as soon as it starts and connect.calls goes to 2 without anybody choosing anything. The following setResult would then land on a source that is already completed. With a fresh source per show, the second opening leaves connect.calls at 1 and one child controller on the panel, and only the second close takes the count to 2.

So show has to create a new TaskCompletionSource each time, keep it in Shown and return its task. Shown always means the latest show, which is enough here because these tests never have two popups open together. I considered a list of sources, one per show, but it would only ever be read at its last element. A plain counter beside it, shows, tells a test that the second click really led to a second show. The double cast to the popup's result type stays, and so does its limit to popups whose result is a string, so that part of the comment remains true.

One consequence needs care: Shown is now null until something has been shown, whereas today it exists from the start. Completing it before a show would fail. That order should already hold in the present flow. The assertion that no children remain runs directly after setResult, with no waiting in between, so the popup must have asked for its task by the time popup.start() returns; otherwise the close could not have taken effect by then. I rely on that inference rather than on the popup controller's own code, and running the two existing cases will confirm it.

For the setup I prefer the test class constructor to a separate fixture object. xUnit creates a new instance of the class for every test, so the context, the two counters and the panel can be instance fields without leaking from one test to another. The container registration then stays as it is, and the counters are attached exactly once per test. That last point matters for a reopening case: adding the listeners on each opening could count a single connect twice and make the numbers meaningless.

The remaining steps fall into two methods. OpenSettings clicks the button, takes the first child controller and starts it. CloseSettings completes the latest show with the given string and keeps the check that the panel has no children left, so every close in every test is still held to it, including the first close in a reopening test. Taking index 0 in OpenSettings remains right on a second opening precisely because the previous close is checked to have emptied the list.

The two existing tests keep their assertions unchanged and simply call the two methods in turn. "fbConnect" still has to give one connect and no logout, and a null result still has to give neither. The null is still wrapped as a present value, because that is how a close without a choice is modelled, and I see no reason to touch it.

The new test covers both gaps in one run. After the first opening it expects zero connects, which shows that merely opening settings fires nothing. After closing with "fbConnect" and opening again, it expects two shows, one child controller and still one connect. Those three values together rule out a click that does nothing, a popup that vanishes at once and a repeated signal. Closing with "fbConnect" once more must give two connects and no logout.

This assumes that the panel accepts a second click once its popup is gone, which is probably so since it holds no child at that point; if it does not, the test is right to fail. I leave a positive logout case alone, because the string that triggers it does not appear in these lines and has to be checked in the controller before a test can rest on it. The opening comment also names the old shared helper, so it has to describe the constructor and the two steps instead.

@@ -1,9 +1,9 @@
 /*
  * Drives TopPanelController's settings button with a SettingsPopupController from the container,
  * then closes the shown popup with a chosen string to see which of the panel's signals fire.
- * CloseSettingsWith is the shared path: it attaches counters to fbLoginFromSettings and
- * logoutClicked, opens the popup, starts it and completes the view context's task. After that the
- * panel must have no child controllers left.
+ * The constructor attaches counters to fbLoginFromSettings and logoutClicked. OpenSettings clicks
+ * the button and starts the popup; CloseSettings completes the view context's latest task. After
+ * that the panel must have no child controllers left.
  */
 using Autofac;
 using Xunit;
@@ -17,14 +17,20 @@
 		/// <summary>The view context the settings popup shows in; the test closes it with the popup's result.</summary>
 		class ViewContext : sydenor.common.ui.IViewContext
 		{
-			public readonly hxasync.TaskCompletionSource<core.OperationResult<string>> Shown = new hxasync.TaskCompletionSource<core.OperationResult<string>>((hxasync.cancellation.CancellationTokenSource)null);
+			/// <summary>The latest show's completion source; null until something is shown.</summary>
+			public hxasync.TaskCompletionSource<core.OperationResult<string>> Shown;
+			public int shows;
 
 			/// <summary>
-			/// Every show returns the one shared task cast to the popup's result type, so it only
+			/// Every show returns a new task of its own cast to the popup's result type, so it only
 			/// fits popups whose result is a string.
 			/// </summary>
 			public hxasync.Task<core.OperationResult<T>> show<T>(sydenor.common.ui.Popup<T> popup, hxasync.cancellation.CancellationToken cancellationToken, sydenor.common.ui.IShowingBehavior showingBehavior)
-				=> (hxasync.Task<core.OperationResult<T>>)(object)Shown.task;
+			{
+				shows++;
+				Shown = new hxasync.TaskCompletionSource<core.OperationResult<string>>((hxasync.cancellation.CancellationTokenSource)null);
+				return (hxasync.Task<core.OperationResult<T>>)(object)Shown.task;
+			}
 
 			public Evtero.Scene.V3.ContainerNode get_view() => null;
 
@@ -41,8 +47,13 @@
 			public override object __hx_invoke0_o() { calls++; return null; }
 		}
 
-		/// <summary>The top panel's settings button opens the popup (whose scene can't load here) and it is shown; the test closes it with result.</summary>
-		static (Count connect, Count logout) CloseSettingsWith(string result)
+		readonly ViewContext context = new ViewContext();
+		readonly Count connect = new Count();
+		readonly Count logout = new Count();
+		readonly TopPanelController panel;
+
+		/// <summary>Every test gets its own top panel, with one counter on each signal that closing the settings can fire.</summary>
+		public SettingsTests()
 		{
 			var builder = new ContainerBuilder();
 			builder.RegisterType(typeof(sm.shared.ControllerFactory)).AsSelf().InstancePerLifetimeScope();
@@ -51,31 +62,37 @@
 			builder.Register(c => new SettingsPopupController(null, null, null, null) {
 				_popup = (lorvinor.presenters.popup.settings.SettingsPopup)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(lorvinor.presenters.popup.settings.SettingsPopup))
 			}).ExternallyOwned();
-			var panel = new TopPanelController(null, null, null, builder.Build().Resolve<sm.shared.ControllerFactory>(), null);
-			var context = new ViewContext();
+			panel = new TopPanelController(null, null, null, builder.Build().Resolve<sm.shared.ControllerFactory>(), null);
 			panel.setViewContext(context);
-			var connect = new Count();
-			var logout = new Count();
 			panel.fbLoginFromSettings.add(connect, default(haxe.lang.Null<int>));
 			panel.logoutClicked.add(logout, default(haxe.lang.Null<int>));
+		}
 
+		/// <summary>The top panel's settings button opens the popup (whose scene can't load here) and it is shown.</summary>
+		void OpenSettings()
+		{
 			panel.onSettingsClicked();
 			// The settings popup is the panel's first child controller.
 			var popup = (SettingsPopupController)panel._childControllers[0];
 			popup.start();
+		}
+
+		/// <summary>Closes the popup shown last with result; the panel must let go of it.</summary>
+		void CloseSettings(string result)
+		{
 			// The result is marked as present even when it is null, as a close without a choice
 			// would give.
 			context.Shown.setResult(new core.OperationResult<string>(new haxe.lang.Null<string>(result, true)));
 
 			Assert.Equal(0, panel._childControllers.length);
-			return (connect, logout);
 		}
 
 		[Fact]
 		public void SettingsHeadersFacebookConnectReachesTheSignalTheLobbyListensTo()
 		{
 			// The value fbConnect fires only the connect signal and never the logout one.
-			var (connect, logout) = CloseSettingsWith("fbConnect");
+			OpenSettings();
+			CloseSettings("fbConnect");
 			Assert.Equal(1, connect.calls);
 			Assert.Equal(0, logout.calls);
 		}
@@ -83,8 +100,27 @@
 		[Fact]
 		public void SettingsClosedByItsCloseButtonNeitherConnectsNorLogsOut()
 		{
-			var (connect, logout) = CloseSettingsWith(null);
+			OpenSettings();
+			CloseSettings(null);
 			Assert.Equal(0, connect.calls);
+			Assert.Equal(0, logout.calls);
+		}
+
+		[Fact]
+		public void SettingsOpenedAgainWaitForACloseOfTheirOwn()
+		{
+			OpenSettings();
+			Assert.Equal(0, connect.calls);
+			CloseSettings("fbConnect");
+
+			// The first popup's result must neither close the second one nor fire again.
+			OpenSettings();
+			Assert.Equal(2, context.shows);
+			Assert.Equal(1, panel._childControllers.length);
+			Assert.Equal(1, connect.calls);
+
+			CloseSettings("fbConnect");
+			Assert.Equal(2, connect.calls);
 			Assert.Equal(0, logout.calls);
 		}
 	}
